CharacteristicsManager can end up with an incomplete or wrong set of characteristics. A save without an entry for, say, Armor leaves it absent for the whole session. Change loads the save when a uid is missing, but GetCharacteristic only logs an error and returns null. After New, a change to an unknown uid can swap the fresh values for the old save.

After loading, every player status plus Temperature and Armor should exist. Reads should load on demand as changes do. A fresh set should give way only to an explicit Load. If a uid is repeated in the save or the statuses, the first should count.

The manager has two ways to fill its dictionary. Create walks the player statuses and then adds Temperature and Armor, so a fresh build is always whole. Load takes the other route and rebuilds only what the saved entries name. Nothing after its loop checks whether the result covers the same uids, so the completeness of a loaded game depends entirely on what was written earlier.

That matters because Load runs once per instance. If a save holds Health, Hunger and Thirst but no Armor, then Armor is missing after the load and no later call to Load can supply it. A change to Armor then reaches the error log and is dropped, and a read of it returns null. A save written before a status was introduced would have the same gap, and that is a normal thing to happen as a game grows.

The read side makes it worse. PlayerLifeController clamps GetCharacteristic("Armor").Value without testing the result first, so a null there becomes a null reference exception in the middle of handling damage. Change at least tries Load before giving up. GetCharacteristic goes straight to the error, so whether a value can be read depends on whether somebody happened to load or change something beforehand.

The lazy load in Change also has a trap. It asks only whether the uid is in the dictionary, not how the dictionary was filled. After New on an instance that has not loaded yet, changing a uid that is not in the fresh set calls Load, and a non-empty save clears the dictionary and replaces every fresh value. One unknown name is enough to undo a new game. If I gave reads the same behaviour without addressing this, I would widen the trap, so both belong in the same piece of work.

For completeness, the rule for what a full set contains already exists in Create: each status with its value and Maximum, then the two entries that take database defaults. I do not want a second list of that in Load, because the two would drift apart. I move the rule into AddMissing, which skips any uid already present. Create calls it on an empty dictionary and gets the full set, in the same order as now. Load calls it after the saved entries are restored and gets only the gaps.

The value for a filled gap needs a decision. In Create a new game uses status.Start and every other respawn type uses status.Value, and I keep that for gaps in a save as well. Take a status with Start 100, Value 35 and Maximum 120 that the save does not mention. Today it is simply absent after Load. With the new code it is built at 35 with a maximum of 120, or at 100 if the player record still says NewGame.

ToCharacteristic is the exception. While that flag is set, Load takes Health, Hunger and Thirst from the current player status, whatever the respawn type is. If Hunger were missing from such a save and the record said NewGame, using Start would throw away exactly the value the flag is there to carry over. So Load asks for start values only when it is a new game and the flag is not set. This has to be evaluated before the flag is cleared, which is why the call sits just ahead of that assignment. A missing status outside those three also takes its current value in this case; there is no saved number to reset, and the status is the only live record of it.

Repeated uids need care too. The dictionary is keyed by uid, so a second saved entry for one already restored probably throws when it is added, and by then the loaded marker is set, leaving a half-built set that is never repaired. With Health saved as 70 and again as 20, I keep 70 and skip the later one. The first entry is the simplest predictable choice, and merging or comparing the two would be guesswork. The same skip applies to the statuses in a fresh build, so a repeated status there is ignored as well.

For lookups I put the check, the lazy load and the error into one helper, EnsureCharacteristic, used by both Change and GetCharacteristic. The message stays word for word the same in both cases. Change still drops the change when the uid is absent, and GetCharacteristic still returns null. The only difference for a reader is that on an untouched instance the save is loaded first, so asking for Armor returns the characteristic instead of null.

To protect a fresh set I considered marking the instance as loaded inside New, which would need no further field. That would also turn an explicit Load after New into a no-op, and PlayerLifeController does call Load explicitly, so some flow may rely on it. A separate marker, _startedFresh, blocks only the lazy path and leaves explicit loading alone. Create sets it before anything is built, so a listener that reads a not yet built uid during construction cannot pull in the save either.

The cost is that after New, changing a uid that exists only in the save now logs the error, where before it might have been found. It was found only by discarding all the fresh values, so I consider the error the right outcome. Code that wants the saved set at that point can still call Load.

A read that loads has side effects. Load clears the ToCharacteristic flag when the save is not empty, and building characteristics probably updates the player status and may raise signals. Change has always been able to trigger the same thing, so this is not a new kind of effect, only a new entry point. Recursion is not a concern, because the loaded marker is set before the save is read. What remains to be checked is whether anything reads a characteristic deliberately early and expects null; I think that unlikely, given the error it logs.

Two comments become too narrow once reads load as well: the opening description, which credits the lazy load to Change alone, and the note in Load about why the marker is set early. Both should speak of lookups in general. The stored format does not change. Gaps that were filled will probably be written back with the next Save, which completes an old save on its own.

Tests should pin down a save lacking Armor, where Armor is readable after Load and the saved entries keep their values. They should cover a missing status under NewGame, under another respawn type and with ToCharacteristic set, expecting 100, 35 and 35 for the example above. A repeated Health entry should yield 70. A read on an untouched instance should load once, and an unknown uid should still return null with the same message. Finally, New followed by a change to an unknown uid must leave the fresh values alone, while New followed by an explicit Load must still bring in the save.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's characteristics in a dictionary keyed by uid and mirrors each one into the
  * matching PlayerStatus entry. They are built either fresh from the player statuses (New) or from
- * saved data (Load); Load runs once per instance and is also triggered lazily by Change when a uid
- * is missing. Change applies a ChangesData, syncs the status and raises EffectDamage when health
+ * saved data (Load), with entries the save lacks filled in as in a fresh build. Load runs once per
+ * instance and is also triggered lazily by Change and GetCharacteristic when a uid is missing,
+ * unless New ran before. Change applies a ChangesData, syncs the status and raises EffectDamage when health
  * drops. Each characteristic gets a callback that forwards its text to the CharacteristicChanged
  * signal, which EffectsManager listens to for starting and ending effects.
  */
@@ -35,6 +36,19 @@
         /// </summary>
         private bool _loaded;
 
+        /// <summary>
+        /// Set once a fresh set is built. From then on a missing uid no longer triggers Load, so
+        /// the fresh values are not swapped for the saved ones; an explicit Load still replaces
+        /// them.
+        /// </summary>
+        private bool _startedFresh;
+
+        /// <summary>
+        /// Characteristics every set needs besides the player statuses; they start at their
+        /// database defaults.
+        /// </summary>
+        private static readonly string[] DefaultUids = { "Temperature", "Armor" };
+
         private Dictionary<string, ICharacteristic> _characteristics = new Dictionary<string, ICharacteristic>();
 
         public CharacteristicsManager(CharacteristicsData characteristicsData, CharacteristicFabric characteristicFabric,
@@ -62,22 +76,48 @@
         }
 
         /// <summary>
-        /// A new game starts each status at its Start value; any other respawn type keeps its
-        /// current Value. The status Maximum overrides the database max. Temperature and Armor then
-        /// take their database defaults.
+        /// Builds the full set into the empty dictionary. A new game starts each status at its
+        /// Start value; any other respawn type keeps its current Value.
         /// </summary>
         private void Create()
         {
-            var playerFromScenario = _playerManager.GetPlayerJson().RespawnType == RespawnType.NewGame;
-
+            // Set before building, so a lookup made by a listener meanwhile cannot trigger Load.
+            _startedFresh = true;
+            AddMissing(IsNewGame());
+        }
+
+        private bool IsNewGame()
+        {
+            return _playerManager.GetPlayerJson().RespawnType == RespawnType.NewGame;
+        }
+
+        /// <summary>
+        /// Adds every player status and default characteristic that is not in the dictionary yet;
+        /// entries already present stay untouched. The status Maximum overrides the database max.
+        /// Temperature and Armor take their database defaults.
+        /// </summary>
+        private void AddMissing(bool useStart)
+        {
             foreach (var status in _playerStatus.Statuses)
             {
-                var value = playerFromScenario ? status.Start : status.Value;
+                if (_characteristics.ContainsKey(status.Uid))
+                {
+                    continue;
+                }
+
+                var value = useStart ? status.Start : status.Value;
                 AddCharacteristic(status.Uid, value, status.Maximum);
             }
 
-            AddCharacteristic("Temperature");
-            AddCharacteristic("Armor");
+            foreach (var uid in DefaultUids)
+            {
+                if (_characteristics.ContainsKey(uid))
+                {
+                    continue;
+                }
+
+                AddCharacteristic(uid);
+            }
         }
 
         public void Load()
@@ -87,8 +127,8 @@
                 return;
             }
 
-            // Set before loading, so the fallback New below and the lazy call from Change cannot
-            // re-enter Load.
+            // Set before loading, so the fallback New below and the lazy call made by lookups
+            // cannot re-enter Load.
             _loaded = true;
 
             var datas = _characteristicSaveLoad.Load();
@@ -102,6 +142,12 @@
                 foreach (var data in datas)
                 {
                     var uid = data.Uid;
+                    // The first entry of a uid counts; a repeated one is ignored.
+                    if (_characteristics.ContainsKey(uid))
+                    {
+                        continue;
+                    }
+
                     var characteristicData = _characteristicsData.Get(uid);
                     // When the player record's ToCharacteristic flag is set, Health, Hunger and
                     // Thirst take their values from PlayerStatus and every other saved value is
@@ -135,6 +181,10 @@
                     AddCharacteristic(data);
                 }
 
+                // Entries the save lacks are built as in a fresh set. While the flag is set, the
+                // current status values are carried over, so Start is not used even in a new game.
+                AddMissing(IsNewGame() && !_playerManager.GetPlayerJson().ToCharacteristic);
+
                 // The flag is cleared only after all entries are rebuilt, so it applies to a
                 // single load.
                 _playerManager.GetPlayerJson().ToCharacteristic = false;
@@ -170,17 +220,10 @@
 
         public void Change(string uid, ChangesData data)
         {
-            // A missing uid triggers Load first; if the uid is still absent, the error is logged
-            // and the change is dropped.
-            if (!_characteristics.ContainsKey(uid))
-            {
-                Load();
-
-                if (!_characteristics.ContainsKey(uid))
-                {
-                    Debug.LogErrorFormat("[{0}] can't find characteristic '{1}'", GetType(), uid);
-                    return;
-                }
+            // A uid that stays absent is logged by the lookup, and the change is dropped.
+            if (!EnsureCharacteristic(uid))
+            {
+                return;
             }
 
             // Until the tutorial is done, time-driven temperature changes are ignored; other
@@ -206,15 +249,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the characteristic, loading the save first when nothing has been built yet; an
+        /// unknown uid is logged and gives null.
+        /// </summary>
         public ICharacteristic GetCharacteristic(string uid)
         {
+            return EnsureCharacteristic(uid) ? _characteristics[uid] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the uid is available. A missing uid triggers Load first, unless a fresh
+        /// set was built: that one is already complete, and loading would only discard its values.
+        /// If the uid is still absent, the error is logged.
+        /// </summary>
+        private bool EnsureCharacteristic(string uid)
+        {
             if (_characteristics.ContainsKey(uid))
             {
-                return _characteristics[uid];
+                return true;
+            }
+
+            if (!_startedFresh)
+            {
+                Load();
+
+                if (_characteristics.ContainsKey(uid))
+                {
+                    return true;
+                }
             }
 
             Debug.LogErrorFormat("[{0}] can't find characteristic '{1}'", GetType(), uid);
-            return null;
+            return false;
         }
 
         /// <summary>
